In 1P mode the CPU is asked for a move on every beat, even while the queued actions are playing. A human's keys are ignored then. On the beat that ends the action phase, the CPU's move is sent just before the queues are cleared, so it is lost. The CPU should queue moves under the same rules as a human player.

In Beat, the first thing after the death check is `if (is1PMode)player2.SendMessage("nextCPUInput");`. It runs on every beat, whatever phase the fight is in. Update only forwards human keys when `!isActionMode`, so the two players are not treated alike. On the beat where `isActionMode && externalBeatCounter == 3`, the CPU's move is sent first. Then `ResetPlayer(player2)` calls `ResetActions`, so that move is wiped in the same loop pass. During the nextOutput beats, the CPU is probably pushing moves into the queue that is being played, or they are dropped. Either way it is not what a human could do.

The fix is to ask the CPU for a move after the action-mode branch, and only when `isActionMode` is false. I considered doing the same filtering inside PlayerScript's CPU handler. But the phase is owned here, next to the reset, and the order of the calls is what loses the move. Keeping the gate in Beat mirrors the `!isActionMode` check Update already uses for the keys.

Here is how each beat type compares. On the reset beat, the CPU is asked after `ResetActions`, so its move starts the new queue instead of being erased. On the beats that send nextOutput, the CPU is no longer asked. On a non-action beat that makes the counter 0 and starts the fight, the CPU is still asked before the firstOutput check, as it is today. In the input window the CPU now gets one request more: the reset beat plus the beats that move the counter to 1, 2, 3 and 0, where before it had only those four. So it is probably ready by the counter-0 check as before, possibly one beat earlier. An extra request is probably ignored once its queue is full, which still has to be checked in PlayerScript. 2P mode is unchanged because the call stays behind `is1PMode`.

The summary comment above Beat only describes nextOutput. I will add a sentence there about when the CPU queues moves. A test should run a 1P fight through one action phase and check that player 2 gets no CPU request on nextOutput beats. It should also check that the request on the reset beat survives `ResetActions`.

@@ -86,13 +86,13 @@
 	/// <summary>
 	/// nextOutput plays slot (beatCounter + 1) % 4 of the counter the players mirror, so it is sent
 	/// before the counter moves on: slot 0 plays with firstOutput, then slots 1, 2 and 3.
+	/// The CPU, like a human, only queues moves outside the action phase, after any reset.
 	/// </summary>
 	IEnumerator Beat () {
 		while (true){
 			yield return new WaitForSeconds(BEAT_TIME);
 			//The beat stops when a player dies
 			if (p1Dead || p2Dead)yield break;
-			if (is1PMode)player2.SendMessage("nextCPUInput");
 			if (isActionMode && externalBeatCounter == 3){
 				//Slot 3 has played: new moves are queued
 				isActionMode = false;
@@ -102,6 +102,8 @@
 				player1.SendMessage("nextOutput");
 				player2.SendMessage("nextOutput");
 			}
+			//Like the keys in Update, the CPU queues moves only outside the action phase
+			if (is1PMode && !isActionMode)player2.SendMessage("nextCPUInput");
 			externalBeatCounter = (externalBeatCounter + 1) % 4;
 			if (!isActionMode && externalBeatCounter == 0 && isFightStarted && IsBothReady()){
 				isActionMode = true;
